The telemetry events for discovery runs say that a central discovery, a ProjectWise discovery or a user cache generation began and ended, but never how long it took. The end events carry no data at all, so slow environments cannot be told from fast ones without pairing separate events by hand. Each of the three end events should report the elapsed time of its run, in whole milliseconds, as an event property. An end with no matching start should be tracked without a duration, as now. Event codes, log texts and existing calls must stay as they are.

The start and end events come in three pairs: CADS with CADE, PWADS with PWADE, and UCGS with UCGE. Each branch writes a line through Logger and then, if telemetry is enabled, calls Telemetry.TrackEvent with a fixed code and two nulls. So an end event arrives with nothing except its code. The one thing somebody would most want to know about a finished discovery, namely how long it took, is missing, although this class sees both moments.

The duration could be supplied by the callers, since Log already takes properties and metrics. That does not work today, because the end branches pass null whatever the caller hands in. It would also mean that every window and generator keeps its own clock. The windows call Log with just a protocol and an event, for instance for the start and end of the ProjectWise discovery, and I want those calls to gain the duration without being touched. The class that recognises the pairs is the right place for the clock.

I therefore keep one running Stopwatch per kind of run in a static dictionary. A start puts a fresh clock there, and the matching end takes it out and sends its elapsed milliseconds. Stopwatch is the better tool than two DateTime values, because a clock adjustment or a daylight saving change in the middle of a long run cannot distort it.

The key needs some care. Keying by protocol looks natural, but the user cache pair is split: its start is accepted under ProjectWiseUserCache while its end is accepted under ProjectWise. A protocol key would fail to match that pair, and the cache's end would take the clock of the ProjectWise discovery instead. I key by the start event, so each end names exactly the start it belongs to. A cache generation that runs inside a ProjectWise discovery then has its own clock, and neither disturbs the other.

Take a central run that lasts 12.5 seconds with telemetry on. At present the end results in TrackEvent("CADE", null, null), and the 12.5 seconds are nowhere in the event. With the new lines the same call to Log results in the code CADE with a property DurationMs whose value is about "12500"; the exact figure also includes the moment taken to write the end line to the log. The log line itself, "Central Auto Discovery Ended", is the same in both cases.

Now take an end that arrives without a start, say UserCacheGenerationEnd when no generation was begun. Today that tracks UCGE with null properties. In the new code the dictionary has no entry, the clock stays null, and UCGE still goes out with null properties. I prefer that to a duration of zero, which would look like a very fast run and drag down any average. It is also no reason to throw, because a caller may log such an end quite legitimately.

Runs that fail need a thought too. If a discovery breaks off between start and end, its clock stays in the dictionary. The next start of the same kind overwrites it, so the next end measures only the new run. Removing the clock at the end matters for the same reason: a second end without a new start must not report a growing time since some earlier run. Two overlapping runs of the same kind cannot be told apart, since Log receives no run identity; the later start wins and the second end goes out without a duration. I accept that limit, as the events themselves have the same ambiguity.

The telemetry setting must not decide whether the clock runs. If timing happened only while telemetry was enabled, a run begun with it off and finished with it on would lose its duration. Worse, an end that left the clock in place while telemetry was off could leave a stale one for a later end to pick up. So starting and taking the clock happen always, and only the tracking depends on Globals.Settings.Telemetry.Enabled, as it does now. The cost with telemetry off is one small object per run.

Generating the user cache is probably done off the UI thread, while its end is logged from the ProjectWise window. A plain Dictionary is not safe for concurrent writes, so both accesses sit under a lock. The lock covers only the dictionary work; the telemetry call stays outside it, so a slow TrackEvent cannot hold up another thread that is starting a run.

A number would ideally travel as a metric. However, the third argument of TrackEvent only ever receives null in these lines, so its exact type still has to be checked, whereas the second demonstrably takes an IDictionary of strings, because the data events pass the caller's properties there. I use that route. The value is whole milliseconds formatted with the invariant culture, so machines with different regional settings send the same form. Moving it to a metric later stays possible.

The three starts and three ends now differ only in their code and key, so two private helpers hold the behaviour, one for each side of a run. The codes stay at the branches, where they can be read beside the event they belong to. Caller properties given to a start or end are still not forwarded; this work adds the duration and nothing else. The comment about which events forward properties, the example in the summary and the header description all need to mention the duration, since the example currently says that the central end is tracked with no properties.

A test should pin down that an end after its start carries DurationMs as a parsable whole number that is not negative, for all three pairs, with the user cache start and end logged under their two different protocols. It should also pin that an end without a start, and a second end in a row, track null properties, and that a repeated start measures from the later one. A last case switches telemetry on between start and end and expects a duration. Since Telemetry is called statically, observing the events probably needs some arrangement on that side.

@@ -2,11 +2,15 @@
  * Writes central-discovery and ProjectWise log lines through Logger and, when Globals.Settings
  * enables telemetry, mirrors them as telemetry events or exceptions. The event overload accepts
  * only listed protocol and event pairs: each writes the caller's text or a default message, then
- * tracks a short fixed event code, and any unlisted pair throws NotImplementedException. The
- * exception overloads log the exception and track it as an exception rather than as an event.
+ * tracks a short fixed event code, and any unlisted pair throws NotImplementedException. Each
+ * start event also begins timing its run, and the matching end event is tracked with the run's
+ * duration. The exception overloads log the exception and track it as an exception rather than
+ * as an event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ValvaRo.AutoDiscovery.Utilities
 {
@@ -15,11 +19,16 @@
     /// </summary>
     public static class LoggerWithTelemetry
     {
+        // Clocks of the runs under way, keyed by start event. The protocol would not do as key:
+        // the user cache run starts under ProjectWiseUserCache but ends under ProjectWise.
+        private static readonly Dictionary<LogEvent, Stopwatch> RunClocks = new Dictionary<LogEvent, Stopwatch>();
+        private static readonly object RunClocksLock = new object();
+
         /// <summary>
         /// Example: (CentralDiscovery, CentralAutoDiscoveryEnd, "Finished ...") logs that text
-        /// instead of the default and tracks its code with no properties; (CentralDiscovery,
-        /// ProjectWiseAutoDiscoveryStart) throws, because each event is matched only within its own
-        /// protocol.
+        /// instead of the default and tracks its code with the time since the matching start, or
+        /// with no properties if there was none; (CentralDiscovery, ProjectWiseAutoDiscoveryStart)
+        /// throws, because each event is matched only within its own protocol.
         /// </summary>
         public static void Log(LogProtocol logProtocol, LogEvent logEvent, string text = null, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
@@ -31,11 +40,11 @@
                         case LogEvent.CentralAutoDiscoveryStart:
                             // The default message is used only when text is null.
                             Logger.Log(LogProtocol.CentralDiscovery, text ?? "Central Auto Discovery Started");
-                            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("CADS", null, null); }
+                            TrackRunStart("CADS", LogEvent.CentralAutoDiscoveryStart);
                             break;
                         case LogEvent.CentralAutoDiscoveryEnd:
                             Logger.Log(LogProtocol.CentralDiscovery, text ?? "Central Auto Discovery Ended");
-                            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("CADE", null, null); }
+                            TrackRunEnd("CADE", LogEvent.CentralAutoDiscoveryStart);
                             break;
                         default:
                             // An unlisted event fails at the logging call itself, before any line
@@ -48,20 +57,20 @@
                     {
                         case LogEvent.ProjectWiseAutoDiscoveryStart:
                             Logger.Log(LogProtocol.ProjectWise, text ?? "ProjectWise Auto Discovery Started");
-                            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("PWADS", null, null); }
+                            TrackRunStart("PWADS", LogEvent.ProjectWiseAutoDiscoveryStart);
                             break;
                         case LogEvent.ProjectWiseAutoDiscoveryEnd:
                             Logger.Log(LogProtocol.ProjectWise, text ?? "ProjectWise Auto Discovery Ended");
-                            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("PWADE", null, null); }
+                            TrackRunEnd("PWADE", LogEvent.ProjectWiseAutoDiscoveryStart);
                             break;
                         case LogEvent.UserCacheGenerationEnd:
                             Logger.Log(LogProtocol.ProjectWise, text ?? "UserCache Generation Ended");
-                            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("UCGE", null, null); }
+                            TrackRunEnd("UCGE", LogEvent.UserCacheGenerationStart);
                             break;
                         case LogEvent.ProjectWiseAutoDiscoveryData:
                             Logger.Log(LogProtocol.ProjectWise, text ?? "ProjectWise Auto Discovery DataSource Data");
-                            // Only the two data events forward the caller's properties; the other
-                            // events track none.
+                            // Only the two data events forward the caller's properties; the end
+                            // events track just the run's duration and the start events none.
                             if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("PWADD", properties, null); }
                             break;
                         default:
@@ -73,7 +82,7 @@
                     {
                         case LogEvent.UserCacheGenerationStart:
                             Logger.Log(LogProtocol.ProjectWiseUserCache, text ?? "UserCache Generation Started");
-                            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent("UCGS", null, null); }
+                            TrackRunStart("UCGS", LogEvent.UserCacheGenerationStart);
                             break;
                         case LogEvent.UserCacheGenerationData:
                             Logger.Log(LogProtocol.ProjectWise, text ?? "UserCache Generation DataSource Data");
@@ -86,6 +95,47 @@
                 default:
                     throw new NotImplementedException("Logging with Telemetry not implemented for Protocol:" + logProtocol.ToString());
             }
+        }
+
+        /// <summary>
+        /// Begins timing a run and tracks its start code. The clock runs whatever the telemetry
+        /// setting, which may change before the run ends.
+        /// </summary>
+        private static void TrackRunStart(string eventCode, LogEvent startEvent)
+        {
+            lock (RunClocksLock)
+            {
+                // Replaces the clock of an earlier run that never reached its end.
+                RunClocks[startEvent] = Stopwatch.StartNew();
+            }
+            if (Globals.Settings.Telemetry.Enabled) { Telemetry.TrackEvent(eventCode, null, null); }
+        }
+
+        /// <summary>
+        /// Tracks the end code of a run, with its duration if the start was logged.
+        /// </summary>
+        private static void TrackRunEnd(string eventCode, LogEvent startEvent)
+        {
+            Stopwatch clock;
+            lock (RunClocksLock)
+            {
+                // Removed even with telemetry off, so that no later end picks up an old clock.
+                if (RunClocks.TryGetValue(startEvent, out clock))
+                {
+                    RunClocks.Remove(startEvent);
+                }
+            }
+            if (!Globals.Settings.Telemetry.Enabled) { return; }
+
+            IDictionary<string, string> runProperties = null;
+            if (clock != null)
+            {
+                runProperties = new Dictionary<string, string>
+                {
+                    { "DurationMs", clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) }
+                };
+            }
+            Telemetry.TrackEvent(eventCode, runProperties, null);
         }
 
         public static void Log(LogProtocol logProtocol, Exception e)
